The tower's rise and settle animation is tied to the frame rate. The climb's slowdown and both spins are counted per update, while the movement itself is counted per second. A player at 30 frames a second therefore sees a different rise from one at 120. Tall towers climb for different lengths of time and turn through very different angles. The speeds and the two short delays are also fixed in code, and the speed shown in the inspector is overwritten for every tower.

The animation should look the same at any frame rate, matching how it looks today at 60 frames a second. Its speeds, spins and delays should be adjustable in the inspector. A single long frame should not make the stack jump.

OnUpdate does three things in order: it hides or shows each block by its world height, it runs the rise while pagodaUpBool is set, and it runs the settle while pagodaUpOver is set. In the rise, upSpeed drops by 0.1 on every update until it falls below 5, and point turns by 5 degrees on every update. Point then moves toward pointSatrV3 by upSpeed * Time.deltaTime. In the settle, point turns by 0.2 degrees per update and moves toward highPagodaV3 by 7 * Time.deltaTime.

The rates use two different units. Movement is scaled by Time.deltaTime, so it is in units per second. The deceleration and both spins are per update, so they scale with the frame rate. At 30 updates a second the climb loses 3 units of speed per second and spins at 150 degrees per second. At 60 it loses 6 and spins at 300. At 120 it loses 12 and spins at 600. Going from 20 down to the floor of 5 takes 5 seconds at 30 updates, 2.5 at 60 and 1.25 at 120. The settle spin runs at 6, 12 or 24 degrees per second.

A tall tower shows the effect clearly. With randomNum 40 the loop from 1 builds 39 blocks, so _y ends at 0.25 + 38 * 0.5 = 19.25. Point is sunk to -19.75, and for a tower point at y 0 the climb is 19.75 units. At 60 updates it takes about 1.2 seconds and turns about 360 degrees. At 30 updates the speed barely decays, so it arrives in about 1.07 seconds after roughly 160 degrees. At 120 updates the speed reaches the floor at 1.25 seconds with about 4.1 units left. The climb then takes about 2.1 seconds and turns more than 1200 degrees. The same tower looks slow and spinning on a fast screen and quick and stiff on a slow one.

I want every rate to be per second and multiplied by the elapsed time. One alternative is to keep the numbers and multiply them by Time.deltaTime * 60. That works, but it hides a reference frame rate inside every expression and leaves the literals unexplained. I would rather name each rate in its own unit and expose it as an inspector field, like the existing upSpeed. The new fields are a starting speed, a minimum speed, a deceleration per second, a spin per second for the rise and for the settle, and a settle speed. Their defaults reproduce the 60-update feel: start 20, floor 5, deceleration 6, rise spin 300, settle spin 12 and settle speed 7. The settle speed was already per second.

The speed update becomes upSpeed = Mathf.Max(minUpSpeed, upSpeed - upDeceleration * step). The present floor is not clean. The test is upSpeed >= 5, so once the value sinks to about 5 it alternates between roughly 4.9 and 5 on successive updates. With Mathf.Max it stays at exactly 5. That is invisible on screen but simpler to reason about and to test.

upSpeed is public and its header reads as a setting. However, InitInfo assigns 20 to it at the start of every tower, so an inspector value has no effect. I keep upSpeed with its current name and meaning, the current climb speed, because other code may read it. InitInfo will assign the new starting-speed field instead of the literal 20. The field's doc comment will say that it is the live value.

The two coroutine delays belong to the same timeline. PagodaUp waits 0.2 seconds before setting pagodaUpBool, and NextPagodaGo waits 0.3 seconds before calling InitInfo. They become inspector fields with those defaults. The comments that quote the fixed numbers, in NextPagoda and at the end of PagodaUp, have to be rewritten to name the settings.

Once the deceleration depends on time, one long frame also drains the speed in a single step. Movement already used the raw Time.deltaTime, so a half-second stall during a load moves point 10 units at once at speed 20. I will cap the step at a configurable maximum with a default of 0.1 seconds, and use the capped value for the rise and the settle. After a hitch the animation falls slightly behind real time instead of jumping. For a short cosmetic motion that is the better trade. A 0.5-second frame then moves point at most 2 units at speed 20.

OnUpdate becomes a short dispatcher. It computes the capped step and then calls a block-visibility method, the rise method when pagodaUpBool is set, and the settle method when pagodaUpOver is set. The order stays the same, so the update on which the rise arrives still starts the settle. The visibility loop keeps its test of y >= 0. The old objList.Count != 0 guard is dropped because a loop over an empty list already does nothing. The arrival test, distance <= 0, still works because MoveTowards lands exactly on its target. The obstacle request to the first road is copied unchanged, and _pagodaNum still counts rise updates.

With the settings now editable, some values would break the animation. A minimum speed of zero combined with enough deceleration would halt the climb before it arrives. pagodaUpOver would then never be set, and the road would never get its obstacle. A negative delay, settle speed or step cap makes no sense either. I will add an OnValidate that keeps the minimum speed slightly above zero and the starting speed no lower than the minimum. It will also keep the deceleration, settle speed and delays non-negative and the step cap positive. The spin rates are left free, because a negative value simply reverses the turn. The file already defines a Unity message directly, OnEnable, so OnValidate fits the same pattern.

When Time.deltaTime is zero, for example while the game is paused through the time scale, the old code still turned point by 5 degrees and dropped the speed on every update. OnUpdate is probably still called from Update in that case. Under the new code nothing moves, turns or decays with zero elapsed time, which is what a pause should do. The scene setup creates the component in code, where OnValidate does not run. There the field initializers supply the defaults, so behaviour at 60 updates a second is what it is today.

Nothing a caller uses changes shape. NextPagoda, InitInfo, restoreObj, nowPagodaNum, objList, _itemList, highPagoda, pagodaUpBool and pagodaUpOver keep their names and meanings. The item still gets parented to point, and highPagoda still drops by 0.5 per removed block. The existing tests wait on the flags rather than a fixed number of frames, so they keep passing. Only how long the rise takes and how far point turns at frame rates other than 60, after a long frame and while paused, differ.

A new test should run the same 39-block rise under fixed deltas of 1/30 and 1/120. It should then assert that the time until pagodaUpOver and the total turn of point agree within a small tolerance. It should also check that upSpeed never drops below the minimum during the climb. A third case should feed one very large delta and assert that point moves no further than upSpeed times the step cap. A last one should confirm that the starting speed set on the component is the speed the next tower begins with.

@@ -5,7 +5,8 @@
  * y 0. PagodaUp then attaches the road's first item and lets OnUpdate raise the stack. When the
  * rise ends, OnUpdate asks the first road for an obstacle, then eases point toward highPagodaV3,
  * which restoreObj lowers as blocks are removed. NextPagoda starts the next tower after a short
- * delay.
+ * delay. The rise and the settle run on elapsed time rather than on the number of updates, so
+ * they look the same at any frame rate; their speeds, spins and delays are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +45,42 @@
     private Pool_Comp PagodaPool;
     [Header("对象池挂在的父节点")]
     public Transform point;
+    /// <summary>
+    /// This is the live climb speed in units per second. InitInfo sets it to startUpSpeed for each
+    /// tower and the rise lowers it toward minUpSpeed.
+    /// </summary>
     [Header("上升的速度")]
     public float upSpeed = 20;
+    [Header("上升的初始速度")]
+    public float startUpSpeed = 20;
+    [Header("上升的最低速度")]
+    public float minUpSpeed = 5;
+    /// <summary>
+    /// This is how much upSpeed drops per second. The default of 6 matches a drop of 0.1 per
+    /// update at 60 updates a second.
+    /// </summary>
+    [Header("上升速度每秒的衰减")]
+    public float upDeceleration = 6;
+    /// <summary>
+    /// These are the turns of point about y in degrees per second, while rising and after the
+    /// rise. The defaults 300 and 12 match 5 and 0.2 degrees per update at 60 updates a second.
+    /// </summary>
+    [Header("上升时每秒旋转的角度")]
+    public float upRotateSpeed = 300;
+    [Header("上升完后每秒旋转的角度")]
+    public float settleRotateSpeed = 12;
+    [Header("上升完后跟随高度的速度")]
+    public float settleSpeed = 7;
+    [Header("塔生成后延迟上升的时间")]
+    public float upDelay = 0.2f;
+    [Header("进入下一个塔的延迟时间")]
+    public float nextPagodaDelay = 0.3f;
+    /// <summary>
+    /// This is the longest time one update may advance the animation, so a long frame such as a
+    /// loading hitch cannot throw the stack far or drain its speed at once.
+    /// </summary>
+    [Header("单帧最长的动画时间")]
+    public float maxStepTime = 0.1f;
     /// <summary>
     /// This holds the height of the block being placed; after InitInfo's loop it is the top block's
     /// height, which sets endV3 and how far point is sunk.
@@ -87,6 +122,19 @@
     public List<GameObject> _pagodaNumList;
     
     
+    // Inspector values that would stall or reverse the animation are pulled back into range; a
+    // speed that reached zero would never finish the rise, so the road would get no obstacle.
+    void OnValidate()
+    {
+        minUpSpeed = Mathf.Max(0.01f, minUpSpeed);
+        startUpSpeed = Mathf.Max(minUpSpeed, startUpSpeed);
+        upDeceleration = Mathf.Max(0, upDeceleration);
+        settleSpeed = Mathf.Max(0, settleSpeed);
+        upDelay = Mathf.Max(0, upDelay);
+        nextPagodaDelay = Mathf.Max(0, nextPagodaDelay);
+        maxStepTime = Mathf.Max(0.001f, maxStepTime);
+    }
+
     protected override void OnInitFirst()
     {
         _instance = this;
@@ -98,67 +146,81 @@
     }
 
     protected override void OnUpdate()
+    {
+        // Every motion below runs on elapsed time, so the rise, the spin and the settle look the
+        // same at any frame rate. The step is capped at maxStepTime so one long frame cannot throw
+        // the stack or its speed far in a single update.
+        float step = Mathf.Min(Time.deltaTime, maxStepTime);
+
+        UpdateBlockVisible();
+
+        // The rise runs first, so the update on which it arrives already starts the settle.
+        if (pagodaUpBool)
+        {
+            UpdateRise(step);
+        }
+
+        if (pagodaUpOver)
+        {
+            UpdateSettle(step);
+        }
+    }
+
+    //根据高度显示或隐藏塔块
+    void UpdateBlockVisible()
     {
         // Blocks below world y 0 are hidden, so each block appears only as the rising point
         // carries it up to y 0.
-        if (objList.Count != 0)
-        {
-            for (int i = 0; i < objList.Count; i++)
-            {
-                if (objList[i].transform.position.y >= 0)
-                {
-                    objList[i].SetActive(true);
-                }
-                else
-                {
-                    objList[i].SetActive(false);
-                }
-            }
-        }
-        
-        // The speed starts at 20 from InitInfo and drops by 0.1 per update to a floor of 5, so the
-        // climb slows down over about 150 updates.
-        if (pagodaUpBool)
-        {
-            //停靠台上升过程
-            if (upSpeed >= 5)
-            {
-                upSpeed -= 0.1f;
+        for (int i = 0; i < objList.Count; i++)
+        {
+            if (objList[i].transform.position.y >= 0)
+            {
+                objList[i].SetActive(true);
             }
             else
             {
-                upSpeed = 5;    
-            }
-            
-            point.transform.Rotate(Vector3.up * 5);
-            // The target pointSatrV3 is the tower point saved in InitInfo before point was sunk,
-            // so the rise ends with the stack back at that point.
-            point.transform.localPosition = Vector3.MoveTowards(point.transform.localPosition, pointSatrV3,
-                upSpeed * Time.deltaTime);
-            distance = (point.transform.localPosition - pointSatrV3).magnitude;
-
-            _pagodaNum++;
-            // MoveTowards lands exactly on its target, so a distance of zero marks arrival; the
-            // obstacle is placed at point's world position with the id read for this tower.
-            if (distance <= 0)
-            {
-                pagodaUpBool = false;
-                pagodaUpOver = true;
-                //塔上升完成后,道路生成对应的障碍物
-                if (RoadParent._instance.roadList.Count != 0)
-                {
-                    RoadParent._instance.roadList[0].GetComponent<Road>().createObstacle(point.transform.position,_obstacleId);
-                }
-            }
-        }
-        
-        if (pagodaUpOver)
-        {
-            point.transform.Rotate(Vector3.up * 0.2f);
-            // highPagodaV3 starts at the tower point; restoreObj sets its y to 0 minus 0.5 for
-            // each removed block, so the stack sinks as blocks are taken off.
-            point.transform.localPosition = Vector3.MoveTowards(point.transform.localPosition, highPagodaV3, 7 * Time.deltaTime);
-        }
+                objList[i].SetActive(false);
+            }
+        }
+    }
+
+    //停靠台上升过程
+    void UpdateRise(float step)
+    {
+        // The speed starts at startUpSpeed from InitInfo and drops by upDeceleration per second
+        // to a floor of minUpSpeed. With the defaults 20, 6 and 5 the climb slows down over 2.5
+        // seconds at any frame rate.
+        upSpeed = Mathf.Max(minUpSpeed, upSpeed - upDeceleration * step);
+
+        point.transform.Rotate(Vector3.up * (upRotateSpeed * step));
+        // The target pointSatrV3 is the tower point saved in InitInfo before point was sunk,
+        // so the rise ends with the stack back at that point.
+        point.transform.localPosition = Vector3.MoveTowards(point.transform.localPosition, pointSatrV3,
+            upSpeed * step);
+        distance = (point.transform.localPosition - pointSatrV3).magnitude;
+
+        _pagodaNum++;
+        // MoveTowards lands exactly on its target, so a distance of zero marks arrival; the
+        // obstacle is placed at point's world position with the id read for this tower.
+        if (distance <= 0)
+        {
+            pagodaUpBool = false;
+            pagodaUpOver = true;
+            //塔上升完成后,道路生成对应的障碍物
+            if (RoadParent._instance.roadList.Count != 0)
+            {
+                RoadParent._instance.roadList[0].GetComponent<Road>().createObstacle(point.transform.position,_obstacleId);
+            }
+        }
+    }
+
+    //上升完后跟随当前高度
+    void UpdateSettle(float step)
+    {
+        point.transform.Rotate(Vector3.up * (settleRotateSpeed * step));
+        // highPagodaV3 starts at the tower point; restoreObj sets its y to 0 minus 0.5 for
+        // each removed block, so the stack sinks as blocks are taken off.
+        point.transform.localPosition = Vector3.MoveTowards(point.transform.localPosition, highPagodaV3, settleSpeed * step);
     }
     
     void OnEnable()
@@ -169,8 +231,8 @@
     //进入下一个塔
     public void NextPagoda()
     {
-        // The rotation total restarts from 0 for the new tower; InitInfo then runs 0.3 seconds
-        // later through the coroutine.
+        // The rotation total restarts from 0 for the new tower; InitInfo then runs
+        // nextPagodaDelay seconds later (0.3 by default) through the coroutine.
         _rotationAngle = 0;
         pagodaUpOver = false;
         StartCoroutine(NextPagodaGo());
@@ -178,7 +240,7 @@
 
     IEnumerator NextPagodaGo()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(nextPagodaDelay);
         InitInfo();
     }
 
@@ -201,7 +263,7 @@
             pagodaUpBool = false;
             pagodaUpOver = false;
             point.localPosition = UserData._instance._pagodaPoint[0];
-            upSpeed = 20;
+            upSpeed = startUpSpeed;
             pointSatrV3 = point.localPosition;
             highPagodaV3 = point.localPosition;
             //还原对象池
@@ -283,7 +345,7 @@
     //塔延迟上升
     IEnumerator PagodaUp()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(upDelay);
         // Road.InitInfo makes one item per tower point, in the same order, so this tower takes the
         // item made at its own point; it is lowered by 0.25 and kept in _itemList so the next
         // InitInfo destroys it.
@@ -297,8 +359,8 @@
             _itemList.Add(RoadParent._instance.roadList[0].GetComponent<Road>().itemList[0]);
             RoadParent._instance.roadList[0].GetComponent<Road>().itemList.RemoveAt(0);
         }
-        // The flag is set last, so OnUpdate starts the rise only after the 0.2 second delay and
-        // the item hand-off.
+        // The flag is set last, so OnUpdate starts the rise only after the upDelay wait (0.2
+        // seconds by default) and the item hand-off.
         pagodaUpBool = true;
     }
 
